The value axes on the sensor history charts do not always fit the readings on screen. Once a window with high humidity has been loaded, the humidity chart keeps that old ceiling for every later window, so calmer periods are squeezed into the lower part of the plot. A window with no temperature values at all leaves the temperature axis with a minimum far above its maximum. Each load should set the vertical limits from its own values only, and a chart with nothing to plot should have no limits. Charts with values keep the two-unit margin.

The vertical limits of both charts come from four float fields on the view model: maxTemperature, minTemperature, maxHumidity and minHumidity. Five near-identical methods walk Content, add points to their line series, and widen those fields on the way. GeneratePlotPoints then reads the fields and sets AbsoluteMaximum and AbsoluteMinimum on each chart's Y axis, two units beyond the extremes. The limits are therefore only as good as the state those fields hold when a load begins.

That starting state is handled in two places and incompletely. LoadData sets the temperature pair to float.MaxValue and float.MinValue. The humidity generator reseeds minHumidity from the first dated humidity row. Nothing reseeds maxHumidity: it starts at its default of 0 and can only grow as long as the view model lives. That is the cause of the stale ceiling, and the comment on the field even states the behaviour outright.

Two consecutive windows show it. Suppose the first holds humidity from 40 to 85. The present code gives limits of 38 and 87, which is right. The user then picks a window where humidity runs from 42 to 50. minHumidity is reseeded and ends at 42, so the lower limit is 40, but maxHumidity is still 85 and the upper limit stays at 87. With limits taken from the second window alone, the result is 40 and 52.

The temperature side has the opposite weakness. Its reset values are sound only if at least one temperature, limit or median value follows. If every row in the window lacks all four, the fields keep their seeds, and the axis gets a maximum of roughly minus 3.4e38 and a minimum of roughly plus 3.4e38. A minimum above the maximum means nothing to a chart axis, and I don't want to depend on how the plotting library copes with it.

Humidity without values is wrong too, though less dramatically. The seeding step is skipped, so on a fresh screen both fields are 0 and the limits become minus 2 and 2. After an earlier load that did have humidity, the limits describe that earlier window instead. In neither case do they say anything about the data just loaded.

The smallest repair would be to reset maxHumidity next to the temperature pair in LoadData. I decide against it because it keeps the arrangement that allowed the slip: a method that fills a chart silently relies on another method having prepared fields for it. It would also leave the empty case broken, or add a second special seed. The extremes are needed only between filling the series and setting the axis, so they belong inside GeneratePlotPoints.

So GeneratePlotPoints creates two local lists, one for temperatures and one for humidities. Filling a series adds each plotted value to the list for its chart, and the limits come from that list's minimum and maximum. With no fields left there is nothing to reset, and LoadData loses its two seeding assignments. It also means that if two loads overlap, which looks possible since date changes start loads in the background, one can no longer reset the extremes while the other is still accumulating them.

Since the five generators have to change anyway, I fold them into one FillSeries method. They differ only in which property they read, which pair of fields they widen and the humidity one's seeding step; the temperature one even repeats its null checks inside themselves. The new method takes the series, a function that picks the value from a row, and the list that collects what was plotted. The rule stays the same for all five: a row needs both a date and the value, otherwise it adds no point.

I also consider reading the extremes back from the Points of the finished series, which would save the lists. But those series objects are shared with the charts and cleared on each load, so enumerating them right after filling could collide with another load's Clear. A list that only the current call knows has no such problem, and the cost of a few doubles per row is small for a screen like this.

The temperature chart has to keep covering readings, lower limit, upper limit and median together. All four fills therefore pass the same temperatures list. For temperature-chart values from 18.5 to 24.0 the limits are 16.5 and 26.0 both today and afterwards, because VERTICAL_AXIS_PADDING is still applied in data units. The onlyTemperature parameter stays and still skips the other four fills; in that case the humidity list is simply empty.

For an empty list, the axis goes back to double.MinValue and double.MaxValue, which to my knowledge are the library's own defaults for an axis with no absolute limits. Leaving the axis untouched would be wrong, because the same axis objects are reused between loads and would keep the previous window's limits. An axis that does not exist yet is still skipped, as the present null checks on DefaultYAxis do, so SetValueAxisBounds returns early for null.

One small numeric difference comes with this. The extremes no longer pass through float, because the collected values are the same doubles that go into the points. If the model properties are double, as the casts to float suggest, a limit can shift by a rounding error far below anything visible. The points themselves are created from the same dates and values as before. The casts to double? in the selectors work for any nullable numeric type the properties may have.

Nothing public changes. The scanner view model opens this screen by its type and the Android activity is bound to that same type, and both carry on as they are. The comments do need care: the file header, the padding constant and the summary on GeneratePlotPoints all describe extremes travelling through fields or name the method that applies the padding, and each would be false if left alone.

A test should load two windows in a row on models that already have their axes: humidity 40 to 85, then 42 to 50, expecting 40 and 52 after the second. Another should load rows with dates but no temperature, limit or median and expect the temperature axis to be unlimited, also when an ordinary window came before it. A third should give the median the highest value and a lower limit the lowest, and check that both set the limits. Finally, a row with a value but no date should add no point and leave the limits alone.

@@ -5,8 +5,8 @@
  * filtering State.StoredTemperatureData. OnCreate builds the models and series through
  * InitializePlotModel before the first LoadData, and every later load refills those same series
  * objects from Content in GeneratePlotPoints. Content is the one list that the series, the touch
- * tracker and SendMeasurements all index into, while the min and max fields carry value extremes
- * from the series generators to the axis bounds. Changing DateFrom, DateTo or SelectedChartType
+ * tracker and SendMeasurements all index into, and each load takes the value axis bounds from
+ * the values it has just plotted. Changing DateFrom, DateTo or SelectedChartType
  * starts a new load, and touching a chart marks the nearest reading and fills the detail text
  * properties.
  */
@@ -32,7 +32,7 @@
     public class TemperatureSensorDetailsViewModel : ProjectBaseViewModel
     {
         /// <summary>
-        /// Used twice: GeneratePlotPoints adds it in data units to the Y axis absolute bounds, and
+        /// Used twice: SetValueAxisBounds adds it in data units to the Y axis absolute bounds, and
         /// SetPaddings assigns the same number to OxyPlot's MinimumPadding and MaximumPadding,
         /// which OxyPlot reads as a fraction of the axis range.
         /// </summary>
@@ -76,18 +76,6 @@
         /// Holds the first element of the response's Results list, or null when that list is empty.
         /// </summary>
         private CurrentSensorTemperaturesResponse sensorDetails;
-        /// <summary>
-        /// LoadData resets the temperature pair to float.MaxValue and float.MinValue so the first
-        /// value any generator sees replaces both.
-        /// </summary>
-        private float maxTemperature;
-        private float minTemperature;
-        /// <summary>
-        /// minHumidity is reseeded from the first humidity row on each humidity pass. maxHumidity
-        /// is not reseeded, starts at 0 and only grows.
-        /// </summary>
-        private float maxHumidity;
-        private float minHumidity;
         private PlotModel temperatureChartModel;
         private PlotModel humidityChartModel;
 
@@ -453,8 +441,6 @@
         /// </summary>
         private async Task LoadData()
         {
-            minTemperature = float.MaxValue;
-            maxTemperature = float.MinValue;
             isNoInternetConnection = false;
             RunOnMainThread(() => ProgressView.Show());
 
@@ -754,8 +740,9 @@
 
         /// <summary>
         /// The temperature series is always refilled. The limit, median and humidity series are
-        /// skipped only when onlyTemperature is true. Because the extremes carry over from
-        /// LoadData's reset, the axis covers readings, limits and median together.
+        /// skipped only when onlyTemperature is true. The values plotted on each chart are
+        /// collected in a list local to this call, so the temperature axis covers readings, limits
+        /// and median together and nothing carries over from an earlier load.
         /// </summary>
         private void GeneratePlotPoints(bool onlyTemperature = false)
         {
@@ -765,27 +752,20 @@
             medianTempLimitSeries?.Points.Clear();
             humidityLimitSeries?.Points.Clear();
             
-            GenerateTempLimitSeries(tempLimitSeries);
+            var temperatures = new List<double>();
+            var humidities = new List<double>();
+
+            FillSeries(tempLimitSeries, x => (double?)x.Temperature, temperatures);
             if (!onlyTemperature)
             {
-                GenerateLowerTempLimitSeries(lowerTempLimitSeries);
-                GenerateUpperTempLimitSeries(upperTempLimitSeries);
-                GenerateMedianLimitSeries(medianTempLimitSeries);
-                GenerateHumidityLimitSeries(humidityLimitSeries);
+                FillSeries(lowerTempLimitSeries, x => (double?)x.LowerTempLimit, temperatures);
+                FillSeries(upperTempLimitSeries, x => (double?)x.UpperTempLimit, temperatures);
+                FillSeries(medianTempLimitSeries, x => (double?)x.Median, temperatures);
+                FillSeries(humidityLimitSeries, x => (double?)x.Humidity, humidities);
             }
             
-            // The absolute bounds sit two units beyond the extremes. For example, temperatures
-            // from 18.5 to 24.0 give limits of 16.5 and 26.0.
-            if (TemperatureChartModel.DefaultYAxis != null)
-            {
-                TemperatureChartModel.DefaultYAxis.AbsoluteMaximum = maxTemperature + VERTICAL_AXIS_PADDING;
-                TemperatureChartModel.DefaultYAxis.AbsoluteMinimum = minTemperature - VERTICAL_AXIS_PADDING;
-            }
-            if (HumidityChartModel.DefaultYAxis != null)
-            {
-                HumidityChartModel.DefaultYAxis.AbsoluteMaximum = maxHumidity + VERTICAL_AXIS_PADDING;
-                HumidityChartModel.DefaultYAxis.AbsoluteMinimum = minHumidity - VERTICAL_AXIS_PADDING;
-            }
+            SetValueAxisBounds(TemperatureChartModel.DefaultYAxis, temperatures);
+            SetValueAxisBounds(HumidityChartModel.DefaultYAxis, humidities);
 
             // Padding, axis resets and redraws run on the main thread. InvalidatePlot(true) makes
             // OxyPlot re-read the refilled point lists instead of redrawing cached data.
@@ -873,119 +853,45 @@
         }
 
         /// <summary>
-        /// Adds a point for each row that has both a date and a lower limit, and widens the shared
-        /// temperature extremes with the same value.
-        /// </summary>
-        private void GenerateLowerTempLimitSeries(LineSeries series)
+        /// Adds a point for each row that has both a date and the value picked by valueOf, and
+        /// records the same value in plottedValues for the axis bounds.
+        /// </summary>
+        private void FillSeries(LineSeries series, Func<CurrentSensorTemperaturesData, double?> valueOf, List<double> plottedValues)
         {
             foreach (var data in Content)
             {
-                if (data.CreatedDate != null)
-                {
-                    if (data.LowerTempLimit != null)
-                    {
-                        series.Points.Add(DateTimeAxis.CreateDataPoint(data.CreatedDate.Value, (double)data.LowerTempLimit.Value));
-
-                        maxTemperature = data.LowerTempLimit.Value > maxTemperature ? (float)data.LowerTempLimit.Value : maxTemperature;
-                        minTemperature = data.LowerTempLimit.Value < minTemperature ? (float)data.LowerTempLimit.Value : minTemperature;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the lower-limit series, using the upper limit; it widens the same shared
-        /// temperature extremes.
-        /// </summary>
-        private void GenerateUpperTempLimitSeries(LineSeries series)
-        {
-            foreach (var data in Content)
-            {
-                if (data.CreatedDate != null)
-                {
-                    if (data.UpperTempLimit != null)
-                    {
-                        series.Points.Add(DateTimeAxis.CreateDataPoint(data.CreatedDate.Value, (double)data.UpperTempLimit.Value));
-
-                        maxTemperature = data.UpperTempLimit.Value > maxTemperature ? (float)data.UpperTempLimit.Value : maxTemperature;
-                        minTemperature = data.UpperTempLimit.Value < minTemperature ? (float)data.UpperTempLimit.Value : minTemperature;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a point for each row with both a date and a temperature, updating the shared
-        /// extremes. The inner checks repeat the outer ones.
-        /// </summary>
-        private void GenerateTempLimitSeries(LineSeries series)
-        {
-            foreach (var data in Content)
-            {
-                if (data.CreatedDate != null)
-                {
-                    if (data.Temperature != null)
-                    {
-                        if (data.CreatedDate != null)
-                        {
-                            if (data.Temperature != null)
-                            {
-                                series.Points.Add(DateTimeAxis.CreateDataPoint(data.CreatedDate.Value, (double)data.Temperature.Value));
-                                maxTemperature = data.Temperature.Value > maxTemperature ? (float)data.Temperature.Value : maxTemperature;
-                                minTemperature = data.Temperature.Value < minTemperature ? (float)data.Temperature.Value : minTemperature;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Seeding minHumidity from the first dated humidity reading keeps its default of 0 from
-        /// staying the minimum. When no row has humidity, the seed step is skipped and no points
-        /// are added.
-        /// </summary>
-        private void GenerateHumidityLimitSeries(LineSeries series)
-        {
-            var minimumRecorded = Content.FirstOrDefault(x => x.CreatedDate != null && x.Humidity != null);
-            if (minimumRecorded != null)
-            {
-                minHumidity = (float)minimumRecorded.Humidity.Value;
-            }
-
-            foreach (var data in Content)
-            {
-                if (data.CreatedDate != null)
-                {
-                    if (data.Humidity != null)
-                    {
-                        series.Points.Add(DateTimeAxis.CreateDataPoint(data.CreatedDate.Value, (double)data.Humidity.Value));
-                        maxHumidity = data.Humidity.Value > maxHumidity ? (float)data.Humidity.Value : maxHumidity;
-                        minHumidity = data.Humidity.Value < minHumidity ? (float)data.Humidity.Value : minHumidity;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Median values widen the temperature extremes too, so the temperature axis bounds also
-        /// cover the median line.
-        /// </summary>
-        private void GenerateMedianLimitSeries(LineSeries series)
-        {
-            foreach (var data in Content)
-            {
-                if (data.CreatedDate != null)
-                {
-                    if (data.Median != null)
-                    {
-                        series.Points.Add(DateTimeAxis.CreateDataPoint(data.CreatedDate.Value, (double)data.Median.Value));
-
-                        maxTemperature = data.Median.Value > maxTemperature ? (float)data.Median.Value : maxTemperature;
-                        minTemperature = data.Median.Value < minTemperature ? (float)data.Median.Value : minTemperature;
-                    }
-                }
-            }
+                var value = valueOf(data);
+                if (data.CreatedDate != null && value != null)
+                {
+                    series.Points.Add(DateTimeAxis.CreateDataPoint(data.CreatedDate.Value, value.Value));
+                    plottedValues.Add(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The absolute bounds sit two units beyond the extremes. For example, temperatures from
+        /// 18.5 to 24.0 give limits of 16.5 and 26.0. An axis OxyPlot has not created yet is
+        /// skipped.
+        /// </summary>
+        private static void SetValueAxisBounds(Axis axis, List<double> plottedValues)
+        {
+            if (axis == null)
+            {
+                return;
+            }
+
+            if (plottedValues.Count == 0)
+            {
+                // The axis is reused between loads, so without values the limits of the previous
+                // window have to be lifted.
+                axis.AbsoluteMaximum = double.MaxValue;
+                axis.AbsoluteMinimum = double.MinValue;
+                return;
+            }
+
+            axis.AbsoluteMaximum = plottedValues.Max() + VERTICAL_AXIS_PADDING;
+            axis.AbsoluteMinimum = plottedValues.Min() - VERTICAL_AXIS_PADDING;
         }
 
         /// <summary>
